A schedule card that is already booked for the week looks selectable again when it is reopened, so it can probably be picked twice and its fan bonus counted twice. A reopened card should be greyed out and unpressable while it still occupies a weekly slot.

The card's button state lives only on the instance that was pressed. Start ends by drawing the hair sprite and never looks at the weekly slots. FixedUpdate, by its own summary, restores the button only when all four slots read 0 and otherwise leaves it alone. The card is instantiated from its prefab, so opening it again gives a fresh copy whose button is in the prefab state, which is probably enabled. A booking made through the earlier copy is still in choice_N, but nothing on the new copy reflects it.

With choice_N at 23, 0, 0, 0, where 23 is the code btn_choice writes for this card, a reopened card currently keeps its prefab look, and FixedUpdate does nothing because slot 0 is taken. A press would then probably take slot 1 and add the fan bonus again. With the new check at the end of Start, the same slots give a disabled button tinted 130, 130, 130. With 5, 0, 0, 0 the week holds some other card, the check is false, and this card's button is left as it is today.

I look for the card's own code rather than for any filled slot, because a week partly filled with other cards must not block this one. I do it once in Start rather than in the physics poll, so the card is grey before it can be clicked. FixedUpdate can keep its rule: once all four slots are empty, it turns the greyed button back on. Only its summary has to change, since Start can now set the button state too.

This relies on choice_N being filled before the card's Start runs, which still has to be checked where the schedule screen is built. A test should pin down three cases: code 23 in each of the four positions gives a disabled grey button, only other codes leave the button untouched, and emptying every slot afterwards restores it to enabled and white.

@@ -90,6 +90,13 @@
 
 
 		SetIdolHead ();
+
+		// A card reopened while the week still holds it starts greyed, so it cannot be booked a
+		// second time.
+		if (IsCardInWeek ()) {
+			btn.GetComponent<Button> ().enabled = false;
+			btn.GetComponent<Image> ().color = new Color32 (130, 130, 130, 255);
+		}
 	}
 
 
@@ -231,8 +238,22 @@
 
 
 	/// <summary>
+	/// True while any weekly slot holds code 23, the value btn_choice writes for this card.
+	/// </summary>
+	bool IsCardInWeek()
+	{
+		for (int n = 0; n < 4; n++) {
+			if (schedule_controll.choice_N [n] == 23) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Polls every physics step and restores the button to enabled and full white only when all
-	/// four slots read 0. While any slot holds a value, the button stays as btn_choice left it.
+	/// four slots read 0. While any slot holds a value, the button stays as Start or btn_choice
+	/// left it.
 	/// </summary>
 	void FixedUpdate()
 	{
